A level carries its medal times, a finish time and a picture for each medal, yet it has no way to say which medal a run earned. Every screen has to compare times itself, and a gold, silver or bronze time left at zero can never be met, although the documented ratios to the author time settle what it should be. A level should tell the medal for any given time, the time each medal needs, the picture for a medal, and how many seconds the finish misses the next medal by. Times already set must keep counting as they are, and stored values must not change.

The level already holds the ingredients of a medal decision. There is an author time with a header that spells out x1.1 for gold, x1.2 for silver and x1.35 for bronze, there is a finishTime, and there are sprites such as goldImage and authorImage. What is missing is the step that ties them together. The ratios exist only as header text and as a worked example in a comment, so no code can use them, and a finish time sits beside them without any meaning of its own.

The cause is that the class treats all of this as plain data. That is fine for a name or a car, but a medal is a rule: which bound applies, whether an equal time counts, what happens when a bound was never filled in. If the level does not state the rule, each screen that shows a medal has to restate it, and two screens can disagree about the same run. The level owns the times, so the rule belongs here.

I want four answers from it: the time a medal needs, the medal a time earns, the sprite for a medal, and the gap to the next medal. They build on each other. GetMedalTime is the only place that knows about ratios and unset values, GetMedal and GetTimeToNextMedal ask it, and GetMedalImage knows nothing about times at all.

For the medals themselves I use a small nested enum, LevelMedal, running from None through Bronze, Silver and Gold to Author. Returning a sprite straight from the time would be shorter, but a caller that wants to count medals or compare two runs would then have to compare images. The order from worst to best matters, because the search for a medal walks down it and the search for the next one walks up, so the comment on the enum says so.

The unset times need a decision. The v15 level data fills in TimeAuthor and TimeBronze on a level, so times do arrive from outside, and levels with only an author time are probably around too. I treat a gold, silver or bronze time above zero as deliberate and return it untouched. Anything else falls back to the author time multiplied by the ratio from the header. The three ratios become constants, so the numbers the code uses have names.

An alternative is to write the derived times into the fields when a level loads. I prefer not to. That would alter data which other code probably saves or sends, and it would erase the difference between a time somebody chose and one that follows from the author time. If the author time is corrected later, a written gold time would be stale, while a computed one simply follows. So the new members only read, and no field gets a different value.

I also make these methods rather than properties. The object is probably turned into JSON somewhere, and Newtonsoft writes public getters out by default, so a property for the current medal could slip into stored or transmitted data. Methods stay out of that, and constants are static, so they are not written by default either. It costs a pair of brackets at the call and keeps the stored shape as it is.

A concrete level shows the effect. Take an author time of 60 with the other three at zero. Today the stored gold, silver and bronze values are all zero, so a finish of 70 compared with them earns nothing, even though the comment says gold is 66 and silver 72. With the new members GetMedalTime gives 66, 72 and 81, GetMedal(70) checks author, then gold, then silver, and returns Silver. With finishTime at 70, GetTimeToNextMedal returns 4, the distance to gold.

Now give the same level a gold time of 65 set by hand. A time of 66 misses it and comes out as Silver, because the chosen 65 wins over the ratio. With the gold time at zero, the same 66 is exactly the derived bound and earns Gold. I make the comparison inclusive on purpose: the author time is itself a run, and whoever matches it to the digit should get the author medal and not land just behind it.

A time of zero needs care, since a float field starts at zero and zero would beat every bound. GetMedal therefore returns None for anything at or below zero, and GetTimeToNextMedal returns 0 in that case, because without a finish there is nothing to be short of. A time that is not a number also ends as None, since every comparison with it is false and the loop runs out.

A level without an author time is the other empty case. The author bound is clamped at zero, so a negative value cannot yield negative medal times, and the derived bounds become zero as well. Since only positive times get that far, none of those bounds can be met. If such a level does have a bronze time, bronze can still be won, and the gap calculation skips the bounds that are zero instead of reporting the whole finish time as the gap.

Hand-set times may also be out of order, for example a gold time faster than the author time. Checking from the best medal downward settles that: the first bound met wins, so a run never gets a lesser medal than it qualifies for. It also keeps the gap positive, because every better medal with a time was already tried and missed. I do not sort or correct the values, as that would be guessing at what the mapper meant.

For the pictures, GetMedalImage maps each medal to its sprite and falls back to nonMedal for None. I keep it separate from the time lookup because a caller may well take the times from a selected level and the sprites from the shared one, and a combined method would force both from the same object. The pbImage sprite is not a medal in this sense, so the mapping leaves it alone. An unassigned sprite comes back as null, just as reading the field would.

A test should pin the derived bounds for an author time of 60, allowing for float rounding, and show that a hand-set gold time overrides the ratio. It should cover a time exactly on a bound, one slightly above bronze, zero, and a level without any times. For the gap it should check 70 against that level, an author finish giving 0, and a missing bound being skipped. Whether the screens already hold comparisons of their own still has to be checked; they can move over one at a time, since nothing existing changes its result.

@@ -32,6 +32,53 @@
 		this.LevelData = from.LevelData;
 	}
 
+	/// <summary>
+	/// The slowest time that still earns the medal. A gold, silver or bronze time that was not set
+	/// follows from TimeAuthor; 0 means that the medal cannot be won.
+	/// </summary>
+	public float GetMedalTime(LevelMedal medal)
+	{
+		switch (medal)
+		{
+			case LevelMedal.Author:
+				return Mathf.Max(0f, this.TimeAuthor);
+			case LevelMedal.Gold:
+				return this.MedalTimeOrDefault(this.TimeGold, GoldTimeRatio);
+			case LevelMedal.Silver:
+				return this.MedalTimeOrDefault(this.TimeSilver, SilverTimeRatio);
+			case LevelMedal.Bronze:
+				return this.MedalTimeOrDefault(this.TimeBronze, BronzeTimeRatio);
+			default:
+				return 0f;
+		}
+	}
+
+	private float MedalTimeOrDefault(float medalTime, float ratio)
+	{
+		return medalTime > 0f ? medalTime : Mathf.Max(0f, this.TimeAuthor) * ratio;
+	}
+
+	/// <summary>
+	/// The best medal that the time earns; a time equal to the medal time is enough.
+	/// </summary>
+	public LevelMedal GetMedal(float time)
+	{
+		if (time <= 0f)
+		{
+			return LevelMedal.None;
+		}
+
+		for (LevelMedal medal = LevelMedal.Author; medal > LevelMedal.None; medal--)
+		{
+			if (time <= this.GetMedalTime(medal))
+			{
+				return medal;
+			}
+		}
+
+		return LevelMedal.None;
+	}
+
 	public string GetLevelByAuthorString()
 	{
 		return LevelHelpers.ToLocalisedAuthor(this.Author);
@@ -65,8 +112,15 @@
 
 	public string Author;
 
-	/// <summary>
-	/// By the header ratios, TimeAuthor 60 gives gold 66, silver 72 and bronze 81.
+	public const float GoldTimeRatio = 1.1f;
+
+	public const float SilverTimeRatio = 1.2f;
+
+	public const float BronzeTimeRatio = 1.35f;
+
+	/// <summary>
+	/// By the header ratios, TimeAuthor 60 gives gold 66, silver 72 and bronze 81. GetMedalTime
+	/// uses them for each medal time that is left at 0.
 	/// </summary>
 	[Header("Times - Gold: x1.1 - Silver: x1.2 - Bronze: x1.35")]
 	public float TimeAuthor;
@@ -105,6 +159,18 @@
 	}
 
 	/// <summary>
+	/// The medals from worst to best; GetMedal and GetTimeToNextMedal rely on this order.
+	/// </summary>
+	public enum LevelMedal
+	{
+		None,
+		Bronze,
+		Silver,
+		Gold,
+		Author
+	}
+
+	/// <summary>
 	/// A value that is worked out once and then kept.
 	/// </summary>
 	[Serializable]
@@ -180,6 +246,9 @@
 
 	public string carName;
 
+	/// <summary>
+	/// A finish time of 0 counts as no finish and earns no medal.
+	/// </summary>
 	public float finishTime;
 
 	public List<Mapper> mappers;
@@ -237,6 +306,29 @@
 		return JsonUtility.FromJson<v15LevelJSON>(LevelDataV15);
 	}
 
+	/// <summary>
+	/// The seconds that finishTime is short of the next better medal; 0 without a finish or when
+	/// there is no better medal to win.
+	/// </summary>
+	public float GetTimeToNextMedal()
+	{
+		if (finishTime <= 0f)
+		{
+			return 0f;
+		}
+
+		for (LevelMedal next = GetMedal(finishTime) + 1; next <= LevelMedal.Author; next++)
+		{
+			float medalTime = GetMedalTime(next);
+			if (medalTime > 0f)
+			{
+				return finishTime - medalTime;
+			}
+		}
+
+		return 0f;
+	}
+
 	public bool HasThumbnailImage()
 	{
 		return !string.IsNullOrEmpty(thumbnailImageFile);
@@ -288,4 +380,24 @@
 	public Sprite authorImage;
 
 	public Sprite pbImage;
+
+	/// <summary>
+	/// The image for the medal, nonMedal when none was earned.
+	/// </summary>
+	public Sprite GetMedalImage(LevelMedal medal)
+	{
+		switch (medal)
+		{
+			case LevelMedal.Author:
+				return authorImage;
+			case LevelMedal.Gold:
+				return goldImage;
+			case LevelMedal.Silver:
+				return silverImage;
+			case LevelMedal.Bronze:
+				return bronzeImage;
+			default:
+				return nonMedal;
+		}
+	}
 }
